The not-open modal lists a stage's open days exactly as the stage data supplies them. Days given out of order appear out of order, a day given twice is printed twice, and a stage open most of the week gets a long string with stray spaces before each comma and at both ends. Players read this text to learn when to come back, so it should be easy to scan. Show each open day once, in week order from Sunday, with clean comma separators, and shorten three or more days in a row to a first-to-last range such as "Monday - Friday". A stretch running over the weekend should stay together, listed at the day it starts on. No open days still means empty text.

The text for the open days grows inside the loop over data.OpenDayOfWeeks. Each pass takes one day, gets its name into str, and appends that name to txtOpenDate_str at once. The output is therefore a transcript of the array: whatever order and whatever repeats the array has, the player sees.

The spacing comes from the same appending. The first day is written with a space on both sides, and every later day is written as a comma, a space, the name and another space. The existing comment says so itself: names A then B give " A , B ". That leaves a gap before each comma and padding at both ends of the label.

Take an array of Wednesday, Monday, Wednesday with English names. Today the label becomes " Wednesday , Monday , Wednesday ". What I want is "Monday, Wednesday". For Monday through Friday, today's label is " Monday , Tuesday , Wednesday , Thursday , Friday ", which is a lot to read for a simple fact, and the wanted text is "Monday - Friday".

The root cause is that formatting happens while the input is still being read. Order, repeats and neighbouring days can only be judged once all the days are known. So I split the work in two: the loop only collects names, and the text is built afterwards from the complete week.

For collecting, an array of seven strings indexed by DayOfWeek fits well. The enum runs from Sunday as 0 to Saturday as 6, so storing str at (int)r sorts the days with no sort call, and a repeated day simply overwrites its own slot with the same name. A slot left null means the stage is closed that day. This also leaves the way names are looked up alone, so no localization key has to change. I considered sorting the input and removing duplicates from it, but that would either reorder the caller's array or need a copy, and finding runs would still need a second step.

BuildOpenDaysText then looks for the days that begin a run: an open day whose previous day is closed. Any other open day already belongs to the run before it, so it is skipped. CountRun measures how far the run goes, FormatRun turns it into text, and the runs are joined with a comma and a space. Splitting it this way keeps the question of which days belong together apart from the question of how they are written.

The week has to be treated as a circle. A flat scan from Sunday to Saturday would cut a weekend stage in half: Saturday, Sunday and Monday would come out as "Sunday, Monday, Saturday". With the index wrapped modulo seven, Sunday sees that Saturday is open and is not taken as a beginning, and the run found at Saturday has length three, giving "Saturday - Monday". For just Saturday and Sunday the result is "Saturday, Sunday", the natural reading of a weekend even though the enum puts Sunday first.

The circle brings one special case. If all seven days are open, every day follows an open day, no run has a beginning, and the label would end up empty. I handle that before the scan: if the run from Sunday covers the whole week, it is formatted directly as "Sunday - Saturday". A stage that is open every day probably never reaches this modal, but a blank label would be a misleading answer if it did. The same bound of seven in CountRun keeps its loop from going round the circle forever.

I set the shortest range at three days. Writing two neighbouring days as "Monday - Tuesday" saves nothing and makes the reader wonder whether something lies between them, so pairs stay as "Monday, Tuesday". The limit is a named constant beside the week length, and FormatRun lists shorter runs with a loop and not with a branch for exactly two names, so raising the limit later does not silently drop the days in the middle.

The range is joined with a plain hyphen between spaces. It is a fixed string, just as the comma is today, so it needs no new localization entry. If some language wants another mark, both separators would have to move into the localized texts together, and that is a separate decision.

Empty input keeps its present result. With no days, every slot is null, no run begins, and joining an empty list gives an empty string, just as txtOpenDate_str starts and stays empty today. A value outside the seven weekdays would now fail on the array index, where it would have been appended as just another entry before; DayOfWeek defines no such value, so I see no valid caller affected. A lookup that returned null would make a day look closed, but GetText probably always returns some text for the weekday keys.

Callers pass the same StageData with the same DayOfWeek array, and the array itself is only read. What they will notice is the label: order, repeats, ranges and the missing padding. It is worth checking in the scene that the label's position did not lean on the old leading space, because that space may have acted as a margin. I also note on OpenDayOfWeeks that order and repeats do not matter, so nobody sorts the data just for this modal, and the header comment gains the listing rule.

BuildOpenDaysText depends on nothing but its array, so a test can pin it down without a scene. It should cover an empty week, a single day, a pair, a run of exactly three, two separate runs such as Tuesday with Friday and Saturday giving "Tuesday, Friday, Saturday", a run across Saturday and Sunday, and the full week. Through SetStageInfo, one case with shuffled and repeated days is enough to show that the collecting step sorts them and keeps each only once.

@@ -3,12 +3,14 @@
  * description and a localized list of open days, then fades the panel in. The modal closes from an
  * overlay click or from BackButtonController's close event. isOpen keeps the back-button path from
  * closing a modal that is not shown, and opening and closing both report the modal state to
- * BackButtonController.
+ * BackButtonController. Open days are listed in week order, each day once, and three or more days
+ * in a row are shortened to a range.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
 using System;
+using System.Collections.Generic;
 using Elsavio.Localization;
 
 namespace Elsavio
@@ -22,6 +24,10 @@
 			[SerializeField] Text txtStageDescription;
 			[SerializeField] BtnCommon overlay;
 			bool isOpen = false;
+
+			const int DaysInWeek = 7;
+			// Shorter runs of open days are listed day by day.
+			const int MinRangeLength = 3;
 
 	        void Start()
 	        {
@@ -50,7 +56,9 @@
 			{
 				var localizationMng = GlobalContainer.LocalizationManager;
 
-				var txtOpenDate_str = string.Empty;
+				// Indexed by DayOfWeek, so the days end up in week order and a repeated day counts
+				// once. A closed day stays null.
+				var dayNames = new string[DaysInWeek];
 				foreach (var r in data.OpenDayOfWeeks)
 				{
 					var str = string.Empty;
@@ -85,25 +93,67 @@
 							break;
 					}
 					
-					// The first day gets a leading space and later days a comma separator, so day
-					// names A then B give " A , B ". An empty OpenDayOfWeeks leaves the text
-					// empty.
-					if (txtOpenDate_str.Length > 0)
-					{
-						txtOpenDate_str = (txtOpenDate_str + ", " + str + " ");
-					}
-					else
-					{
-						txtOpenDate_str = (txtOpenDate_str + " " + str + " ");
-					}
+					dayNames[(int)r] = str;
 				}
-				txtOpenDate.text = txtOpenDate_str;
+				// An empty OpenDayOfWeeks leaves the text empty.
+				txtOpenDate.text = BuildOpenDaysText(dayNames);
 				txtStageTitle.text = localizationMng.GetText(data.Title + ".Name");
 				txtStageDescription.text = data.Description;
 				
 				OpenModal();
 			}
 	
+			// Joins the open days into the text shown in the modal. The week is treated as a circle,
+			// so a run that passes from Saturday into Sunday stays whole and is listed at the day it
+			// starts on.
+			static string BuildOpenDaysText(string[] dayNames)
+			{
+				// With every day open no run has a beginning, so the week is counted from Sunday.
+				if (CountRun(dayNames, 0) == DaysInWeek)
+				{
+					return FormatRun(dayNames, 0, DaysInWeek);
+				}
+
+				var runs = new List<string>();
+				for (var i = 0; i < DaysInWeek; i++)
+				{
+					var isOpenDay = dayNames[i] != null;
+					var followsOpenDay = dayNames[(i + DaysInWeek - 1) % DaysInWeek] != null;
+					// A day that follows an open day already belongs to that day's run.
+					if (isOpenDay && !followsOpenDay)
+					{
+						runs.Add(FormatRun(dayNames, i, CountRun(dayNames, i)));
+					}
+				}
+				return string.Join(", ", runs.ToArray());
+			}
+
+			// Number of open days in a row from first on, at most the whole week.
+			static int CountRun(string[] dayNames, int first)
+			{
+				var length = 0;
+				while (length < DaysInWeek && dayNames[(first + length) % DaysInWeek] != null)
+				{
+					length++;
+				}
+				return length;
+			}
+
+			static string FormatRun(string[] dayNames, int first, int length)
+			{
+				if (length >= MinRangeLength)
+				{
+					return dayNames[first] + " - " + dayNames[(first + length - 1) % DaysInWeek];
+				}
+
+				var names = new string[length];
+				for (var i = 0; i < length; i++)
+				{
+					names[i] = dayNames[(first + i) % DaysInWeek];
+				}
+				return string.Join(", ", names);
+			}
+
 			public void OpenModal()
 			{
 				isOpen = true;
@@ -127,6 +177,7 @@
 			{
 				public string Title;
 				public string Description;
+				// Order and repeats do not matter, the modal lists each day once in week order.
 				public DayOfWeek[] OpenDayOfWeeks;
 			}
 	    }
